Let other screens find out what is happening with the new-game button. StartGame greys the button out and turns it back on, and receives the elapsed time of the game-create timer, but it keeps none of this, so a screen cannot explain why the button is grey or show the wait. We want the button's last applied state and the latest timer reading to be available at any moment, including readings that arrive during a create batch, with a notification when either changes. The timer reading must be cleared on logout. The button's own behaviour stays as it is.

GameCreateTimer receives three values, an error, time_passed and state, and only state has any effect. State 1 turns the new-game button off, state 2 turns it on, and time_passed is never read. A player who meets a grey button therefore gets no hint of the reason, and no other screen can supply one, because the value that would feed such a hint is gone as soon as the method returns.

The button has the same gap. ButtonCGState sets the collider and the colour and then forgets what it was asked to do. Another class could look at the button's colour and guess, but that ties it to ScinControl's positive colour and to grey, which are presentation choices. The component that decides the state is the right one to report it.

The batch case makes the gap wider. Timer calls pass false for show, so while HandlerCreateGames is running they leave the button alone. That rule is deliberate and I keep it. Its side effect is that a timer update during a batch leaves no trace at all. If I recorded the reading inside SetActive_btnNewGame, or only when the button moves, I would inherit that loss. So I record it in GameCreateTimer itself, independently of whether the button accepts the change.

I want two separate facts rather than one combined status. The button can be off because the timer holds it or because the batch code forced it, since HandlerCreateGames makes forced calls with both false and true. A single enum would need a precedence between those reasons, and nothing here says which should win. With IsNewGameButtonActive on one side and IsCreateTimerRunning with CreateTimerPassed on the other, a screen can combine them as it likes. Each has its own event, so a countdown label does not have to react to forced button calls.

The alternative of drawing the countdown directly on the button is tempting, but the calls made on btnNewGame here only cover its collider and colour. I would have to assume something about its label, and I would fix one presentation for everyone. Exposing the data is smaller and leaves the layout to whichever screen wants it.

The button state is nullable on purpose. The handling here only knows what it has applied, and before the first application the button is in whatever state it was set up with. Reporting false at that point would claim a grey button that may well be enabled. Null says that nothing has been applied yet, and the first real call, whether true or false, counts as a change and raises OnNewGameButtonChanged. The value is written inside the existing check for a missing button, so it never claims a state that was not applied.

Take an update with state 1 and time_passed 12.5 outside a batch, with the button currently on. Today the button goes grey and 12.5 disappears. With the new lines the button still goes grey, IsCreateTimerRunning is true, CreateTimerPassed is 12.5, and both events fire once. If the same update arrives during a batch, the button is untouched exactly as now, yet the timer properties hold true and 12.5 and OnCreateTimerChanged fires. A later state 2 update brings the reading back to false and 0, whatever time_passed it carries, because an elapsed time without a running timer would only mislead.

Order matters a little. I store the timer reading before calling SetActive_btnNewGame, so a listener told that the button has just gone grey can read the timer and already find the reason. The reverse order would show it a stale false for a moment. The price is that a timer listener runs before the button moves: it may briefly read the previous button state, and one that throws would stop the button update. I accept that, since listeners should not throw and the button event follows straight after when the state differs.

Both notifications fire only on a real difference. The timer may repeat a reading, and the button may be set to the state it already has, so without the comparison listeners would redraw for nothing. The collider and colour are still applied on every call, because only the reporting depends on the comparison. I pass time_passed on as received and promise no unit, since the parameter name does not state one.

Logout needs its own step. The reading belongs to the session that produced it, and a state 2 update may never come once the player has left, so a screen opened afterwards could show a wait that no longer applies. The cleanup action is the right spot because both the online and the offline path run it. I put the reset last, after GameViewManager.Logaut, so listeners are told once the rest of the cleanup is complete. It does not touch the button, and it stays silent if no timer was running.

Existing callers are unaffected. SetActive_btnNewGame and LogoutButtonWasPushed keep their signatures and defaults, and the error argument of the timer callback remains without influence, as today. Update values other than 1 and 2 still do nothing, so they neither alter the reading nor raise an event. The header comment gains a sentence on the new readings, and the comment on timer states has to mention the recording.

A test should pin the nullable start, then a state 1 update outside and inside a batch, checking that the button moves only in the first case while the reading is kept in both. It should repeat an identical update and expect no second notification, send state 2 with a non-zero time and expect 0, and run the cleanup with the timer running and expect false and 0. A forced call should change the button state and leave the timer reading alone. One more check worth having is that a button listener, on going grey through the timer, already reads the timer as running.

@@ -5,7 +5,9 @@
  * updates. SetActive_btnNewGame lets forced calls change the button at any time, while
  * timer-driven calls are ignored during a HandlerCreateGames batch. LogoutButtonWasPushed builds a
  * cleanup action. It runs that action directly when offline, or passes it to the login screen's
- * logout when online.
+ * logout when online. The last state given to the button and the latest game-create timer reading
+ * stay readable for other screens, and each raises an event when it changes. The timer reading is
+ * recorded even during a batch, and the logout cleanup clears it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,26 @@
 	public static StartGame Instance;
 
 	public bool SmartFoxDebug = true;
+
+	// The state this component last gave the new-game button. It is null until a call has reached
+	// the button, because the button's own starting state is not known here.
+	public bool? IsNewGameButtonActive { get; private set; }
+
+	// True from a timer update with state 1 until one with state 2, or until the logout cleanup.
+	// It is also recorded during a HandlerCreateGames batch, when the button itself is left alone.
+	public bool IsCreateTimerRunning { get; private set; }
+
+	// The time_passed value of the latest state 1 update, exactly as received. It is 0 whenever
+	// the timer is not running.
+	public float CreateTimerPassed { get; private set; }
+
+	// Raised after the new-game button has been given a different state. The argument is the new
+	// state.
+	public event Action<bool> OnNewGameButtonChanged;
+
+	// Raised after the timer reading has changed. The arguments are IsCreateTimerRunning and
+	// CreateTimerPassed.
+	public event Action<bool, float> OnCreateTimerChanged;
 
 	void Awake()
 	{
@@ -69,6 +91,17 @@
 			GameViewManager.Instance.btnNewGame.SetEnableCollider(val);
 			// The enabled state uses the skin's positive color, and the disabled state uses grey.
 			GameViewManager.Instance.btnNewGame.UpdateColor((val ? ScinControl.Instance.ColorPositive : Color.grey));
+
+			// The button is updated on every call, but listeners only hear about a different state.
+			if(this.IsNewGameButtonActive != val)
+			{
+				this.IsNewGameButtonActive = val;
+
+				if(this.OnNewGameButtonChanged != null)
+				{
+					this.OnNewGameButtonChanged(val);
+				}
+			}
 		}
 	}
 
@@ -76,14 +109,18 @@
 	{
 		// State 1 disables the button, state 2 enables it, and any other value does nothing.
 		// Because show is false, a running batch keeps the button locked.
+		// The reading is recorded in either case, and before the button changes, so that a button
+		// listener can already see whether the timer is the reason.
 		if(state == 0) return;
 
 		if(state == 1)
 		{
+			this.SetCreateTimer(true, time_passed);
 			this.SetActive_btnNewGame(false, false);
 		}
 		if(state == 2)
 		{
+			this.SetCreateTimer(false, 0f);
 			this.SetActive_btnNewGame(true, false);
 		}
 	}
@@ -142,6 +179,10 @@
 				GameViewManager.Instance.Hide();
 			}
 			GameViewManager.Logaut();
+
+			// The timer reading belongs to the session that has just ended. It is cleared last, so
+			// listeners are told after the rest of the cleanup.
+			this.SetCreateTimer(false, 0f);
 		};
 
 		// Online, the cleanup runs through the login screen's logout flow; offline, it runs
@@ -153,6 +194,23 @@
 		else
 		{
 			idAction();
+		}
+	}
+
+	private void SetCreateTimer(bool is_running, float time_passed)
+	{
+		// A repeated reading is not a change, so listeners are not called for it.
+		if(this.IsCreateTimerRunning == is_running && this.CreateTimerPassed == time_passed)
+		{
+			return;
+		}
+
+		this.IsCreateTimerRunning = is_running;
+		this.CreateTimerPassed = time_passed;
+
+		if(this.OnCreateTimerChanged != null)
+		{
+			this.OnCreateTimerChanged(is_running, time_passed);
 		}
 	}
 
